The coin balance notifies listeners on every assignment, even when nothing changes. Zero-price purchases, zero puzzle rewards, re-applying the same starting energy and every tick of a recharge loop with a zero amount all make the HUD re-check every item button and play the energy sound for nothing. Only real balance changes should notify, and a recharge that cannot change anything should not keep ticking.

Today the `Coins` setter stores the value and always invokes `CoinsChanged`, as its comment says: every assignment raises it. Two things listen. `Awake` hooks up `PlayFX(EnergyReceived)`, and the HUD presenter re-runs `CanUse` on each item button to update `Interactable`. So every assignment costs a sound and a pass over the whole button bar. Many assignments here change nothing. `Coins += _coinsRechargeAmount` with an amount of 0 runs on every recharge tick, forever, because `RechargeCoins` reschedules itself. `Coins += _coinsRechargeAmountPerPuzzle` with a zero reward runs on every solved puzzle. `Coins -= item.Price` with a free item also changes nothing. `SetEnergy` is called by the room scene with the level's starting energy, which may already equal the balance.

The direct fix is to compare in the setter and return early when `_coins == value`. I prefer this to adding checks at each call site. The setter is the single choke point, and it also covers the callers outside this class. With that check in place, a zero recharge amount makes the timer loop pure overhead: each tick still creates an `InvokeAfter` and a closure only to add nothing. So `Awake` starts the loop only when `_coinsRechargeAmount != 0`. I am not touching `_coinsRechargeTime`. How `InvokeAfter` treats a zero delay is a separate question, and changing it would alter behaviour I have no reason to change.

Examples with the new lines:
- With 3 coins and a recharge amount of 0, the current code fires `CoinsChanged(3)` and plays the sound on every tick. The new code schedules no timer and raises nothing.
- `SetEnergy(4)` while `Coins` is 4 raises an event and plays the sound today; afterwards it does neither.
- `TryUseItem` on a price-0 item still returns true but no longer notifies.
- `SetEnergy(4)` from 2 still fires once with 4, and spending 3 of 3 still fires once with 0.

Callers can notice one change: the energy sound no longer plays when the balance does not actually move, including a `SetEnergy` to the current value. The HUD probably does not depend on that event for its first refresh, since it calls its handler with the current `Coins` right after subscribing. The setter and `Awake` comments need to say what the code now does.

There is one edge case. The closure reads `_coinsRechargeAmount` on each tick, so today raising it from 0 at runtime in the inspector would start recharging. After the change, a component that awoke with 0 never starts the loop. That is acceptable for a serialized prefab setting, but it is worth knowing. A test should pin these down:
- `CoinsChanged` is not raised by `SetEnergy` with the current value.
- It is raised exactly once when the value differs.
- A zero-price `TryUseItem` returns true without raising it.
- The existing assertions on `Coins` after `SetEnergy(4)` and a failed purchase keep holding.

@@ -32,9 +32,16 @@
         public int Coins
         {
             get => _coins;
-            // Every assignment raises CoinsChanged, including spending and SetEnergy.
+            // Only assignments that actually change the balance raise CoinsChanged (spending,
+            // recharging, SetEnergy). Listeners refresh every item button and play a sound,
+            // so no-op assignments such as a zero recharge or a zero-price item are skipped.
             set
             {
+                if (_coins == value)
+                {
+                    return;
+                }
+
                 _coins = value;
                 CoinsChanged?.Invoke(this, _coins);
             }
@@ -49,8 +56,13 @@
             
             _mediator = GameContext.GetService<Mediator>();
             _audioManager = GameContext.GetService<AudioManager>();
-            // Starts the recharge loop exactly once; each timer callback schedules the next one.
-            RechargeCoins();
+            // Starts the recharge loop at most once; each timer callback schedules the next one.
+            // A zero recharge amount can never change the balance, so the loop is not started
+            // at all instead of waking up on every tick to do nothing.
+            if (_coinsRechargeAmount != 0)
+            {
+                RechargeCoins();
+            }
             
             CoinsChanged += (sender, v) =>
             {
